BeaconTransmitter reports bad input late, vaguely, or not at all. A zero or NaN Interval on a running beacon stops it for good, and the property then returns the rejected value. A bad port or interval passed to the constructor throws only after the socket is open, so the socket is never released. An IPv6 address or an empty or null datagram is accepted, and the fault only shows when the timer fires. Send failures on the timer thread vanish without a trace.

Invalid arguments, including an empty datagram passed to a constructor, should be rejected up front with clear messages. Failed sends should be reported.

The class wraps a UDP socket and a System.Timers.Timer. Every time the timer ticks it sends the current byte array to one fixed endpoint. Almost all the ways this can go wrong trace back to one habit: values are stored first and checked later, or never checked at all.

The Interval setter shows this most clearly. When the value differs from the current one, it writes _interval, stops the timer if it was enabled, and then assigns _timer.Interval. The timer's setter throws ArgumentException for values at or below zero. Take a running beacon at 50 ms and set Interval to 0. _interval becomes 0, the timer is stopped, the assignment throws, and the Start call is never reached. The beacon goes quiet with no further signal, and Interval reads back 0, which the timer never accepted. NaN is worse. It is unequal to everything, so it always passes the change check, and a plain "<= 0" test does not reject it. What I want instead is for the setter to validate before it touches anything. Then a rejected value leaves both _interval and the timer's running state exactly as they were: Interval stays 50 and the beacon keeps sending.

The four-argument constructor, which every other constructor chains to, has the same ordering problem at a larger scale. It creates the socket and sets broadcast and TTL options. Only then does it build the IPEndPoint and the Timer, and those are the objects that check port and interval. A port of 70000 makes IPEndPoint throw ArgumentOutOfRangeException, and an interval of 0 makes the Timer constructor throw ArgumentException. In both cases the socket already exists, the caller never receives an object, and nothing disposes the socket. A null address gives the same leak through ArgumentNullException. I will move all argument checks to the top of the constructor, before the socket is created, so a rejected call leaves nothing behind.

The address has one more problem. The socket is always AddressFamily.InterNetwork, but any IPAddress is accepted. Pass an IPv6 address and construction succeeds, then every tick fails inside SendTo. I will reject a non-IPv4 address at construction with a message that says only IPv4 is supported. Loopback and Broadcast are both IPv4, so existing uses are unaffected.

The datagram is the remaining constructor argument. The current comment says plainly that it is stored unchecked, and that null or empty only shows up when the timer fires. The Datagram and RawDatagram setters already refuse null and empty input. The constructor should apply the same rule so the object cannot start in a state its own setters would refuse. This changes behaviour in one case a caller could notice: an empty byte array, or an empty string through the string overloads, now throws ArgumentException for "datagram" instead of producing a beacon that sends zero-length packets. A null string already fails inside Encoding.UTF8.GetBytes before the chained constructor runs, so that path stays as it is. The comment about unchecked storage becomes false and has to go.

For the interval rule I want one private static helper, used by both the constructor and the setter, so the two cannot drift apart. The timer rounds the interval up to whole milliseconds and needs the result between 1 and Int32.MaxValue. The helper therefore rejects NaN, anything at or below zero, and anything whose ceiling exceeds int.MaxValue, which also covers infinity. It throws ArgumentOutOfRangeException with the parameter name and the offending value. That type derives from ArgumentException, so code catching ArgumentException from the old timer-thrown errors still catches these. The same reasoning covers port, where IPEndPoint already threw ArgumentOutOfRangeException. The only difference is that the check now runs earlier and names the allowed range using IPEndPoint.MinPort and IPEndPoint.MaxPort.

The two setters already throw the right type but give no parameter name. The message also does not tell the caller what happened to the beacon. I will pass nameof(value) and say that the previous datagram remains in use, which is true because _datagram is only reassigned after the check. The exception type stays exactly ArgumentException. That matters because tests assert that exact type for Datagram = "" and RawDatagram = new byte[0].

OnTimerElapsed is the last gap. The current comment admits that exceptions are not caught there. The timer swallows whatever an Elapsed handler throws, so a SocketException from a down interface or an unreachable network disappears while the timer keeps firing. I considered stopping the timer on the first failure. I rejected that because a beacon is meant to survive transient network trouble: once the interface comes back, the next tick should succeed. So the handler catches SocketException and logs it through the existing log4net logger at error level. The log entry includes the endpoint, the byte count and SocketErrorCode, since the bare exception message often does not say which beacon failed.

There is also a race with Shutdown. A tick can already be queued on the thread pool when Shutdown disposes the socket, and SendTo then throws ObjectDisposedException. That is an expected part of shutting down, not a fault, so it gets a debug entry instead of an error. I will read _datagram once into a local variable. The setters can replace it from another thread, and the count in the log message should then match the array that was actually sent.

I leave the other catch cases alone on purpose. ArgumentNullException from a null datagram can no longer occur once the constructor and both setters refuse null. Catching every Exception would hide real programming errors behind a log line. The ObjectDisposedException that Resume and BeginSend raise after Shutdown also stays as it is. It comes from the timer, and tests expect that type from BeginSend.

A test should cover several points. Setting Interval to 0 on a running beacon throws ArgumentOutOfRangeException, leaves Interval at its old value, and leaves the timer enabled. Setting NaN is rejected the same way. The constructor rejects port 70000, interval 0, an IPv6 loopback address and an empty byte array, and the socket is never created; a reflection read of _sender is impossible because no instance is returned, so the test should simply assert the exception type and parameter name. The Datagram and RawDatagram setters still throw exact ArgumentException for empty input and keep the old payload. Finally, calling Shutdown while sends are running at a short interval must not surface any exception.

@@ -71,7 +71,9 @@
             // Only this setter and RawDatagram reject empty input; the constructors store whatever
             // they are given, including null.
             if (string.IsNullOrEmpty(value))
-                throw new ArgumentException("Datagram may not be null or empty");
+                throw new ArgumentException(
+                    "Datagram may not be null or empty; the previous datagram is still being sent",
+                    nameof(value));
 
             _datagram = Encoding.UTF8.GetBytes(value);
         }
@@ -82,6 +84,10 @@
         get => _interval;
         set
         {
+            // Checked before anything changes, so a rejected value leaves both the stored interval
+            // and the running state of the timer as they were.
+            ValidateInterval(value, nameof(value));
+
             // An unchanged value skips the stop and restart, so the current period is not reset.
             if (_interval != value)
             {
@@ -116,7 +122,9 @@
         set
         {
             if (value == null || value.Length == 0)
-                throw new ArgumentException("RawDatagram may not be null or empty");
+                throw new ArgumentException(
+                    "RawDatagram may not be null or empty; the previous datagram is still being sent",
+                    nameof(value));
 
             _datagram = value;
         }
@@ -204,6 +212,21 @@
     /// <param name="interval">The interval in ms.</param>
     public BeaconTransmitter(IPAddress address, int port, byte[] datagram, double interval)
     {
+        // Arguments are checked before the socket is opened, so a rejected call leaves nothing
+        // behind that would need disposing.
+        if (address == null)
+            throw new ArgumentNullException(nameof(address));
+        if (address.AddressFamily != AddressFamily.InterNetwork)
+            throw new ArgumentException(
+                "Only IPv4 addresses are supported, got " + address + " (" + address.AddressFamily + ")",
+                nameof(address));
+        if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(port), port,
+                "Port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort);
+        if (datagram == null || datagram.Length == 0)
+            throw new ArgumentException("Datagram may not be null or empty", nameof(datagram));
+        ValidateInterval(interval, nameof(interval));
+
         // Configure sender
         _sender = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 
@@ -213,8 +236,6 @@
         // Set TTL to 1
         _sender.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, 1);
 
-        // Stored with no check, so a null or empty array from a constructor fails or sends nothing
-        // only once the timer fires.
         _datagram = datagram;
         _interval = interval;
 
@@ -286,9 +307,36 @@
     /// </summary>
     private void OnTimerElapsed(object sender, ElapsedEventArgs e)
     {
-        // An exception thrown here is not caught in this handler, and the timer keeps firing on
-        // later intervals.
-        _sender.SendTo(_datagram, _broadcastEP);
+        // The timer would swallow an exception from this handler unseen, so failures are logged
+        // here. The timer keeps firing, so a passing network fault only costs the beacons sent
+        // while it lasts.
+        byte[] datagram = _datagram;
+        try
+        {
+            _sender.SendTo(datagram, _broadcastEP);
+        }
+        catch (SocketException ex)
+        {
+            _log.Error("sending " + datagram.Length + " bytes to " + _broadcastEP
+                + " failed (" + ex.SocketErrorCode + ")", ex);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Shutdown disposed the socket while this tick was already queued.
+            _log.Debug("send skipped, beacon already shut down");
+        }
+    }
+
+    /// <summary>
+    /// Rejects intervals that System.Timers.Timer cannot use. The timer rounds up to whole
+    /// milliseconds and needs the result between 1 and Int32.MaxValue; NaN would slip past a
+    /// plain "&lt;= 0" test.
+    /// </summary>
+    private static void ValidateInterval(double interval, string paramName)
+    {
+        if (double.IsNaN(interval) || interval <= 0 || Math.Ceiling(interval) > int.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, interval,
+                "Interval must be a positive number of milliseconds no greater than " + int.MaxValue);
     }
     #endregion Private methods
 }
